Saving repair status silently skips the last station when the submitted list has no closing '|', although the full list is still recorded for the engine, so the two disagree. Every listed station should get its status whether or not the list ends with '|'.

The save handler splits the submitted string on '|' and walks the pieces with the bound str_value.Length - 1. That bound assumes the last piece is always the blank one left by a closing '|'. When the closing '|' is absent, the last piece is a real station^status pair and the loop never reaches it. The whole strValue still goes into @返修状态 for the engine, so the recorded string names a status that the station itself never received, and nothing signals the gap.

With "OP10^1|OP20^0|" the split gives three pieces, the loop covers two, and both stations are updated. With "OP10^1|OP20^0" it gives two pieces, the loop covers one, and OP20 is left as it was. Once the bound depends on whether the last piece is blank, both inputs give a count of two, and OP20 is set to 0 either way.

I could split with empty entries removed, but that would also quietly accept a doubled '|' in the middle of the list, which today fails on the blank piece. Only the last piece is in question, so I drop just that one, and only when it is blank. Trimming it first means stray whitespace after the closing '|' stays harmless, as it is now. I also leave the recorded string exactly as sent, since saved data and its readers probably depend on that form; only the comment claiming a trailing '|' needs correcting.

One consequence is noticeable: a non-blank last piece without '^', as in "OP10^1|OP20", is ignored today and will now hit the same IndexOutOfRangeException as any other malformed piece, after OP10 is already updated. I think that is right, because the list is incomplete. An empty string still yields no pairs, as Split returns one blank piece. Tests should pin the two forms above to identical station updates, each with its string recorded unchanged, plus the empty and malformed cases.

@@ -285,11 +285,15 @@
                 string engineType = System.Web.HttpContext.Current.Request["engineType"];
                 string opName = System.Web.HttpContext.Current.Request["OpName"];
                 string[] str_value = strValue.Split('|');
-                // str_value is read as station^status pairs separated by '|', and the loop stops
-                // one short of the split length, so it expects a trailing '|'. For
-                // "OP10^1|OP20^0|" it updates OP10 to 1 and OP20 to 0; without the trailing '|',
-                // the last pair gets no per-station update.
-                for (int i = 0; i < str_value.Length - 1; i++)
+                // str_value is read as station^status pairs separated by '|'. A trailing '|'
+                // leaves a blank last piece, which is not a pair and is not counted, so both
+                // "OP10^1|OP20^0|" and "OP10^1|OP20^0" update OP10 to 1 and OP20 to 0.
+                int pairCount = str_value.Length;
+                if (str_value[pairCount - 1].Trim().Length == 0)
+                {
+                    pairCount--;
+                }
+                for (int i = 0; i < pairCount; i++)
                 {
                     string tmp_op = str_value[i].Split('^')[0];
                     // A piece without '^' throws IndexOutOfRangeException, and the method returns
@@ -300,8 +304,8 @@
                 string ProcedureName = "返修上线_返修工位及返修路径_增加";
                 SqlParameter[] para = new SqlParameter[5];
                 para[0] = new SqlParameter("@总成编号", engineID);
-                // The full unsplit string, including the trailing '|', is stored together with the
-                // engine, route number, engine type and entry station.
+                // The full unsplit string is stored exactly as sent, with or without a trailing
+                // '|', together with the engine, route number, engine type and entry station.
                 para[1] = new SqlParameter("@返修状态", strValue);
                 para[2] = new SqlParameter("@返修路径", RepairMethod);
                 para[3] = new SqlParameter("@发动机型号", engineType);
